A frame rebuilt from saved data keeps however many skeleton entries the record happens to hold. A record with fewer entries than there are skeleton types up to Club leaves later lookups by type out of range. A frame with more entries than that makes clone throw. Loaded and cloned frames should always hold a usable entry for every skeleton type, and clone should copy all of them.

The constructor always builds one SkeletonData for every SkeletonType from 0 through Club, so code such as the pad UI can index skeletonsData by type without checking the length. Deserialize does not keep that promise. It turns whatever list sits under "s" or "skeletonsData" into an array of exactly that length and then stamps each entry's type from its position. A short list from an older or partial record gives a short array. Any later lookup by a type past its end, such as skeletonsData[(int)SkeletonType.Spine2], then fails with an index error, probably far from where the record was loaded. The null check after the Select is also dead, because ToArray never returns null.

clone has the opposite problem. It starts from a fresh HitData, so the copy always holds Club + 1 entries, but it loops over this.skeletonsData.Length. A source with more entries than that, which Deserialize happily produces from a longer list, makes d.skeletonsData[i] throw at index Club + 1. For example, a loaded frame with Club + 2 skeletons cannot be cloned at all, and People clones every frame it draws. Under the new lines the copy's array is first widened to the source length, so every entry is copied.

For Deserialize I pad rather than truncate. Short lists get zero-vector entries with their type set to the index, exactly as the constructor makes them, so the array always reaches Club + 1. Longer lists are kept whole, because dropping entries would change what Serialize writes back for such a record. A record with three skeletons now loads as Club + 1 entries. The first three come from the data and the rest are zero, where today it stays at three. I fill the padding inline with the same five zero vectors the constructor uses instead of leaving it to SkeletonData's defaults. That way the padded entries match a freshly built frame whether SkeletonData is a class or a struct, and the code never compares an entry with null.

In clone, the widened slots get the same zero initialisation and a type equal to their index. The copy loop then writes the five vectors into every slot, as it already does for the first Club + 1. Frames of the normal size take the same path as today: the widening branch is skipped and the copy is identical. A source with fewer entries than Club + 1 still yields a copy whose trailing entries are zero, which is unchanged. I update the comment in clone so it no longer claims the fresh array is always the final one.

A missing list under the expected key still throws as before, because I leave that behaviour alone. Tests should pin down these cases. A zero-length and a three-entry list each deserialize to Club + 1 entries with correct types and zero padding. A list of Club + 2 entries keeps all of them. Cloning that longer frame succeeds and copies the last entry's position. A normal frame still clones to an equal set of vectors.

@@ -84,13 +84,26 @@
                     skList = json.Get<List<object>>("skeletonsData");
                     break;
             }
-            this.skeletonsData = skList.Select(f => new SkeletonData(f as Dictionary<string, object>, vercode)).ToArray();
-            if (this.skeletonsData != null) {
-                // Skeleton types are not stored, so the order of the list decides each skeleton's
-                // type.
-                for (int i = 0; i < this.skeletonsData.Length; i++) {
-                    this.skeletonsData[i].type = (SkeletonType)i;
+            SkeletonData[] loaded = skList.Select(f => new SkeletonData(f as Dictionary<string, object>, vercode)).ToArray();
+            // Skeleton types are not stored, so the order of the list decides each skeleton's
+            // type. A list shorter than the SkeletonType range up to Club is padded with zero
+            // entries so lookups by type stay in range; a longer list is kept whole.
+            int count = Math.Max(loaded.Length, (int)SkeletonType.Club + 1);
+            this.skeletonsData = new SkeletonData[count];
+            for (int i = 0; i < count; i++) {
+                SkeletonData data;
+                if (i < loaded.Length) {
+                    data = loaded[i];
+                } else {
+                    data = new SkeletonData();
+                    data.accSpeed = Vector3.zero;
+                    data.angleSpeed = Vector3.zero;
+                    data.position = Vector3.zero;
+                    data.rotation = Vector3.zero;
+                    data.speed = Vector3.zero;
                 }
+                data.type = (SkeletonType)i;
+                this.skeletonsData[i] = data;
             }
         }
         /// <summary>
@@ -98,10 +111,25 @@
         /// </summary>
         /// <returns></returns>
         public HitData clone() {
-            // The new instance already holds a skeleton array with an entry for each type. Only
-            // the five vectors are copied into those entries, and each type stays as the
-            // constructor set it.
+            // The new instance already holds a skeleton array with an entry for each type; it is
+            // widened with zero entries typed by index when this instance holds more. Only the
+            // five vectors are copied into those entries, and each type stays as set there.
             HitData d = new HitData();
+            if (d.skeletonsData.Length < this.skeletonsData.Length) {
+                SkeletonData[] grown = new SkeletonData[this.skeletonsData.Length];
+                Array.Copy(d.skeletonsData, grown, d.skeletonsData.Length);
+                for (int i = d.skeletonsData.Length; i < grown.Length; i++) {
+                    SkeletonData data = new SkeletonData();
+                    data.accSpeed = Vector3.zero;
+                    data.angleSpeed = Vector3.zero;
+                    data.position = Vector3.zero;
+                    data.rotation = Vector3.zero;
+                    data.speed = Vector3.zero;
+                    data.type = (SkeletonType)i;
+                    grown[i] = data;
+                }
+                d.skeletonsData = grown;
+            }
             d.frameIndex = this.frameIndex;
             d.massCenter = this.massCenter;
             d.offsetIndex = this.offsetIndex;
